When this boss body finishes its defeat sequence it always starts the GameManagerStage15B area and the stage 5B music. The same body therefore cannot end a test or practice scene cleanly, or lead into another area, without a copy of the class. Each placed body should be able to choose in the inspector whether a next area starts, which one, and whether its music plays. The current stage 15 flow should stay the default.

At count 360, DestroyMode01 calls StartNewArea and then destroys the body. StartNewArea loads a fixed resource path, "Prefabs/GameManager/GameManagerStage15B". It instantiates that prefab, renames the clone to the same fixed name and calls GameManagerAudio.PlayStage5B. None of this can be changed per placed object. A scene that has no next area, such as a boss test scene, still gets a second GameManager and the stage music. The only way to point the boss at another area is to subclass again and override a private method, which is not possible.

I want three public fields, since that is how Unity shows per-instance settings in the inspector. A bool decides whether a new area starts at all. A string holds the GameManager prefab name, and I use it both in the load path and as the clone's name, because today those two are the same literal. A second bool decides whether the stage 5B music starts. I keep the "Prefabs/GameManager/" folder fixed instead of exposing a full path, because the existing load shows the GameManagerStage15B prefab lives there. A public prefab reference would also be possible. But the current code names the clone by a string anyway, and a string keeps both uses in one place. The initializers are true, "GameManagerStage15B" and true. Objects already saved in scenes or prefabs have no stored value for these new fields, so they should pick up the defaults and behave exactly as now.

The skip belongs in the count-360 block, not inside StartNewArea. Destroy(gameObject) must still run when no area starts. The comment there says the area is created before Destroy, and that order stays the same. The music flag is checked inside StartNewArea, so it only matters when an area starts. If the next area is switched off, the music that began fading at count 2 is simply never restarted. The earlier steps, including the navigation panel at count 210, are not affected. The header comment claims StartNewArea always runs at 360, so I will qualify it.

Examples. With default values, count 360 loads "Prefabs/GameManager/GameManagerStage15B" and names the clone "GameManagerStage15B". It plays the stage 5B music and destroys the body, the same as today. With startNextArea false, count 360 only destroys the body. No GameManager is created and no music call is made. With another nextAreaName, the load path and the clone name both follow that name. If the name has no matching prefab, Resources.Load returns null. The Instantiate call then probably fails, just as a missing GameManagerStage15B prefab would today, so the name has to match an existing prefab.

A test should place a body with default values, drive DestroyMode01 to count 360, and check that one object named GameManagerStage15B exists and the body is gone. With startNextArea off, the same run should leave no new GameManager.

@@ -3,12 +3,19 @@
  * replacement arm prefab after base.Start. DestroyMode01 raises counterDestroyMode01 by one per
  * call, and each step runs at a set count: clearing enemies and bullets, two rounds of fadeaway
  * effects that drop coins, a life item, text panel changes and a sprite fade-out. At count 360
- * StartNewArea creates the next GameManager and the body destroys itself.
+ * StartNewArea creates the next GameManager (unless turned off per object in the inspector) and
+ * the body destroys itself.
  */
 using UnityEngine;
 
 public class Enemy15LargeSenkoshaBody : EnemyX5LargeSenkoshaBody
 {
+    // Inspector options for what follows the defeat sequence. The defaults keep the stage 15
+    // flow: the GameManagerStage15B area starts together with the stage 5B music.
+    public bool startNextArea = true;
+    // Prefab name under Prefabs/GameManager, also used as the name of the created object.
+    public string nextAreaName = "GameManagerStage15B";
+    public bool playNextAreaBgm = true;
 
     protected void Start()
     {
@@ -108,9 +115,13 @@
         }
         if (counterDestroyMode01 == 60 * 6)
         {
-            // The next area is created before Destroy, so the new GameManager exists by the time
-            // this body is removed.
-            StartNewArea();
+            // When startNextArea is set, the next area is created before Destroy, so the new
+            // GameManager exists by the time this body is removed. Otherwise the body is only
+            // removed.
+            if (startNextArea)
+            {
+                StartNewArea();
+            }
             Destroy(gameObject);
         }
         counterDestroyMode01++;
@@ -119,11 +130,14 @@
 
     private void StartNewArea()
     {
-        GameObject gameManager = (GameObject)Instantiate(Resources.Load("Prefabs/GameManager/GameManagerStage15B"));
+        GameObject gameManager = (GameObject)Instantiate(Resources.Load("Prefabs/GameManager/" + nextAreaName));
         // Replaces the name Unity gives a clone, which ends in "(Clone)", with the plain prefab
         // name.
-        gameManager.name = "GameManagerStage15B";
-        GameManagerAudio.PlayStage5B();
+        gameManager.name = nextAreaName;
+        if (playNextAreaBgm)
+        {
+            GameManagerAudio.PlayStage5B();
+        }
     }
 
 }
